Targeting rules can read when an experiment started on a device, but not how long it has been running, so a rule like "three days into the experiment" needs date arithmetic on text. Every set of values should also carry the elapsed time as timeInExperiment, written like timeInApp, and zero when no start is recorded. That name becomes a built-in key. Existing values must stay as they are.

ToDictionary gives a rule one fact about an experiment: experimentStartTimes, a piece of date text. With a recorded start it is that record; without one it is the current time. Neither branch says how much time has passed, and the fallback makes an experiment that never started look like one starting this instant. A rule that cares about duration has to parse the date and know that it is in UTC. The time spent in the app, by contrast, is already handed over as a finished duration in timeInApp.

I want the same convenience for experiments, so timeInExperiment goes in beside the start time, in both branches, using the plain TimeSpan text that timeInApp uses. Putting it in both branches means the key is always there and a rule never has to test for its absence. I leave experimentStartTimes alone, because one caller looks it up by name and probably parses it. Storing starts in a form that is easier to compute with is tempting, but devices probably hold saved records already, so I work from the text as it stands.

Take a record of "3/1/2024 10:00:00 AM" under US English settings, with the UTC clock at noon on 4 March 2024. Today the dictionary carries just that text for the experiment. Afterwards it carries the same text plus a timeInExperiment of "3.02:00:00", with a fraction if the clock has one. For an empty experiment name with no record, experimentStartTimes is still the current time, and timeInExperiment is "00:00:00".

The delicate part is reading the record back. The text follows the device's culture, so I parse it with the current culture, and since it has no offset the result can be subtracted from UtcNow directly. If the player has changed the device language, parsing may fail; I then log a warning and report zero, because throwing would cost the caller every other value as well. A record whose day and month get swapped can still parse to the wrong date, and that limit comes with the stored text. If the start lies ahead of the clock, because the clock was moved back or the date was misread, the difference would be negative, so I hold it at zero.

Callers that walk the whole dictionary will meet one more pair. A custom variable already called timeInExperiment would now clash with a built-in key; custom pairs are probably merged after the built-in ones and lose such a clash, which still has to be checked. Tests should pin down a start in the past giving the right span, a missing record giving zero, a future start giving zero, unreadable text giving zero without an exception, and experimentStartTimes returning exactly the recorded text.

@@ -141,6 +141,24 @@
             return deviceType;
         }
 
+        /// <summary>
+        /// Time passed since a recorded experiment start. Zero when the start cannot be read or
+        /// lies ahead of the device clock.
+        /// </summary>
+        private TimeSpan TimeSinceStart(string startTime)
+        {
+            // Start times are UTC texts in the device's culture, so the current culture reads them.
+            DateTime start;
+            if (!DateTime.TryParse(startTime, out start))
+            {
+                SFDebug.LogWarning("[Gardefen] Warning, experiment start time is not readable: " + startTime);
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan elapsed = DateTime.UtcNow - start;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
         public Dictionary<string, string> ToDictionary(string experimentName)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -153,14 +171,17 @@
             parameters.Add("numberOfPriorSessions", numberOfPriorSessions.ToString());
             parameters.Add("firstRun", firstRun.ToString());
             // With no recorded start, the current time is used, so the experiment looks as if it
-            // starts now.
+            // starts now, and timeInExperiment is zero.
             if (experimentsStartTimes.ContainsKey(experimentName))
             {
-                parameters.Add("experimentStartTimes", experimentsStartTimes[experimentName].ToString());
+                string startTime = experimentsStartTimes[experimentName].ToString();
+                parameters.Add("experimentStartTimes", startTime);
+                parameters.Add("timeInExperiment", TimeSinceStart(startTime).ToString());
             }
             else
             {
                 parameters.Add("experimentStartTimes", System.DateTime.UtcNow.ToString());
+                parameters.Add("timeInExperiment", TimeSpan.Zero.ToString());
             }
             // Holds the total as of the last pause; the running span since appStartTime is not
             // included.
